A provider can only read values under its single current Context. A caller who wants the same property under two contexts, for instance to compare them, must switch Context, read, and switch it back. A missed restore silently changes what every later read returns. Let a caller state the context for an individual validity check, value read or string read, leaving the provider's Context alone. Since more contexts will then pass through one provider, also let a caller drop the data held for a context it has finished with. Existing calls must keep working exactly as they do.

Every lookup here ends in `findOrCreate`, which takes only a data key and pulls the context from `m_dataContext`. That field is written by the `Context` setter, so the context is ambient state: `isValidProperty`, `getValueAsString` and `getValue` have no way to be told which context the caller means. For a provider that serves one context from start to finish this is fine. It is awkward as soon as two contexts are in play on the same provider.

Take a key K and two unequal contexts A and B, with `Context` set to A. To read a property at index 0 under both, a caller reads it, assigns B, reads again, and assigns A back. If the last assignment is skipped, perhaps because something throws in between, the next plain `getValue` for K answers for B. Nothing signals that, because a value from the wrong context looks like any other value. With the context as an argument, the second read names B directly, `Context` is A throughout, and there is nothing to restore.

The storage underneath is already suited to this. The lookup key is a tuple of data key and context, so clones for (K, A) and (K, B) live side by side in `m_instanceDataMap`. Only the way the context reaches that tuple is restrictive. So I give `findOrCreate` a context parameter and use it in the two places that read the field today: building the tuple and calling `setContext` on the new clone. Those two have to change together. If the tuple used the argument while `setContext` still used the field, a clone filed under B would be bound to A and would keep giving A's answers to anyone asking for B.

One alternative is to have the new methods assign `Context`, run the existing lookup and restore the old value in a finally block. That hides the switching without removing it, and any code reading `Context` during the lookup would observe the temporary value. Another is to tell callers to build one provider per context. That works without touching this class, but it makes each caller manage several providers over the same keys, when the pairing of key and context is exactly what the map here already does.

I add the context as the second argument of an overload for each of the three lookups, right after the data key, since those two together identify the clone. The existing signatures stay and pass `m_dataContext` along, so each lookup has a single body. Overload resolution stays unambiguous: the validity check and the string read differ in argument count. For `getValue`, a five-argument call is either key, string, string, int, bool or key, context, string, string, int, and those differ in the fourth and fifth positions even if the second argument is a literal null.

Callers I know of keep compiling and resolve to the same methods as before. The helper that builds a provider assigns `Context` once, then calls `isValidProperty` with three arguments and `getValueAsString` with four, and both go on reading the provider's own context. The `aggregate` parameter of `getValue` keeps its default of false, and I give the new overload the same default so that moving from one form to the other does not change the result by accident.

A null context needs a definite meaning. Today, if nobody assigns `Context`, null goes into the tuple and into `setContext`. I keep that meaning for the argument: null means no context, and it is not a request to fall back on the provider's `Context`. A fallback would be risky, because a caller whose context variable is unexpectedly null would get answers for whichever context happened to be set. The comment on the new `getValue` says this outright.

Error reporting should not depend on which form is called. The documented rule is that an error from the property value goes to the `Errors` list of the data key passed in. The short `getValue` hands the same `dataKey` instance on to the longer one, so the instance that receives the error is the caller's in both cases, and the delegation does not record it twice.

Passing contexts per call makes one existing trait matter more: a clone is added to the map for each new pair, and the lookup code does not take any out. A provider asked about many contexts would hold a clone for every pair for as long as it lives. I therefore add `releaseContext`, which removes every entry whose context equals the one given. It compares with the static `object.Equals`, which handles null on either side and matches the way the tuples are compared. It collects the matching tuples before removing them, because changing a dictionary while enumerating it is not safe on every runtime.

Automatic eviction when `Context` changes is tempting, but it would discard clones that a caller alternating between A and B is about to use again, and the class cannot tell when a context is finished. Releasing stays an explicit decision. Releasing a context that was never used does nothing, and releasing the current one is harmless: `Context` keeps its value, and the next lookup builds a new clone from the loaded data. The header comment has to describe both the per-lookup context and the release, since it currently speaks only of the provider's current Context.

A test should use a property whose value differs between A and B. With `Context` at A, reading under B must give B's value, and a plain read straight afterwards must still give A's, with `Context` unchanged. The order should also be reversed, with B read first on a fresh provider, because that catches a clone bound to the wrong context. Further cases worth pinning are a null argument while `Context` is set, an error landing once on the key passed in, and a read after `releaseContext` returning the same value as before it.

@@ -1,8 +1,10 @@
 /*
  * Serves property values for a fixed set of data keys. The constructor loads their XMLData from
- * the shared XMLDataCache, and each lookup works on a clone of that data bound to the provider's
- * current Context. Clones are kept per key and context pair, so Context should be set before
- * values are read; changing it later makes later lookups build and use fresh clones.
+ * the shared XMLDataCache, and each lookup works on a clone of that data bound to one context:
+ * the one passed to the lookup, or the provider's current Context when the lookup takes none.
+ * Clones are kept per key and context pair until releaseContext drops them. Context should be set
+ * before values are read through the lookups that rely on it; changing it later makes those
+ * lookups use the clones of the new context.
  */
 using System.Collections.Generic;
 
@@ -27,8 +29,16 @@
 
     public bool isValidProperty(XMLDataKey dataKey, string propertyNamespace, string propertyName)
     {
+      return isValidProperty(dataKey, m_dataContext, propertyNamespace, propertyName);
+    }
+
+    /// <summary>
+    /// Checks the property under the given context. The provider's Context is not used or changed.
+    /// </summary>
+    public bool isValidProperty(XMLDataKey dataKey, XMLDataContext context, string propertyNamespace, string propertyName)
+    {
       bool result = false;
-      XMLData data = findOrCreate(dataKey);
+      XMLData data = findOrCreate(dataKey, context);
       if (data != null)
       {
         result = data.isValidProperty(propertyNamespace, propertyName);
@@ -38,7 +48,16 @@
 
     public string getValueAsString(XMLDataKey dataKey, string propertyNamespace, string propertyName, int index)
     {
-      object propertyValue = getValue(dataKey, propertyNamespace, propertyName, index);
+      return getValueAsString(dataKey, m_dataContext, propertyNamespace, propertyName, index);
+    }
+
+    /// <summary>
+    /// Reads the value as a string under the given context. The provider's Context is not used or
+    /// changed.
+    /// </summary>
+    public string getValueAsString(XMLDataKey dataKey, XMLDataContext context, string propertyNamespace, string propertyName, int index)
+    {
+      object propertyValue = getValue(dataKey, context, propertyNamespace, propertyName, index);
       if (propertyValue != null)
       {
         return propertyValue.ToString();
@@ -54,9 +73,19 @@
     /// </summary>
     public object getValue(XMLDataKey dataKey, string propertyNamespace, string propertyName, int index, bool aggregate = false)
     {
+      return getValue(dataKey, m_dataContext, propertyNamespace, propertyName, index, aggregate);
+    }
+
+    /// <summary>
+    /// Reads the value under the given context. The provider's Context is not used or changed; a
+    /// null context means no context, not the provider's one. Missing values and errors are
+    /// treated as in the overload without a context.
+    /// </summary>
+    public object getValue(XMLDataKey dataKey, XMLDataContext context, string propertyNamespace, string propertyName, int index, bool aggregate = false)
+    {
       object resultObj = null;
 
-      XMLData data = findOrCreate(dataKey);
+      XMLData data = findOrCreate(dataKey, context);
       if (data != null)
       {
         XMLPropertyValue property = data.getPropertyValue(propertyNamespace, propertyName);
@@ -75,16 +104,38 @@
     }
 
     /// <summary>
+    /// Drops the clones held for the given context, matched through its Equals method. The loaded
+    /// data stays, so a later lookup under that context builds a new clone.
+    /// </summary>
+    public void releaseContext(XMLDataContext context)
+    {
+      // Collect the entries first, the map must not change while it is enumerated.
+      var released = new List<System.Tuple<XMLDataKey, XMLDataContext>>();
+      foreach (var keyInstance in m_instanceDataMap.Keys)
+      {
+        if (object.Equals(keyInstance.Item2, context))
+        {
+          released.Add(keyInstance);
+        }
+      }
+
+      foreach (var keyInstance in released)
+      {
+        m_instanceDataMap.Remove(keyInstance);
+      }
+    }
+
+    /// <summary>
     /// Key and context are matched through their Equals methods, so equal instances share one
     /// clone. A key missing from the loaded map yields null, and nothing is stored.
     /// </summary>
-    private XMLData findOrCreate(XMLDataKey dataKey)
+    private XMLData findOrCreate(XMLDataKey dataKey, XMLDataContext context)
     {
       XMLData xmlData = null;
 
       // Create a tuple for the key. This will hold a reference to the dataKey instance used so the XMLData can report
       // any errors against the correct instance.
-      var keyInstance = System.Tuple.Create<XMLDataKey, XMLDataContext>(dataKey, m_dataContext);
+      var keyInstance = System.Tuple.Create<XMLDataKey, XMLDataContext>(dataKey, context);
       
       // Now try to find the instance XMLData
       if (!m_instanceDataMap.TryGetValue(keyInstance, out xmlData))
@@ -94,7 +145,7 @@
         if (m_dataMap.TryGetValue(dataKey, out cachedData))
         {
           xmlData = cachedData.Clone();
-          xmlData.setContext(this.m_dataContext);
+          xmlData.setContext(context);
           m_instanceDataMap.Add(keyInstance, xmlData);
         }
       }
